When something listening to an activity box throws while the user clicks the box, toggles its menu item, deletes it or uses the expander, the exception escapes into WPF's input handling. It says neither which activity nor which action failed, and a failed activate or collapse leaves the box showing a state the activity may not have taken on. A failed user action should be reported to the user, naming the action, the activity and the cause, and a failed toggle should return to its previous state. Code that sets the box's properties must keep receiving the exceptions itself.

The box turns clicks, menu items and the expander into plain events, and the owning activity acts on them. The handlers are called directly, so whatever a handler throws comes straight back through Raise into the lambda or mouse override that called it. None of those places catches anything. The exception therefore carries on into WPF's event dispatch and, unless the application has a general handler, ends the process along with the flow being edited.

Even where a general handler exists, what it gets is poor. An exception from a delete and one from a double click look alike, and neither carries the title of the activity involved. The box is the one place that knows both the gesture and the title, so it is the right place to put them together into a message.

The second problem is the state. The activate menu item does IsActivated = !IsActivated, and subscribers hear of it only after the property has its new value. If one throws, the assignment is not undone. The owning activity copies the box's IsActivated into its own when the event arrives, so a failure there can leave the two disagreeing. The expander has the same shape: it has already folded by the time the box passes IsCollapsedChanged on.

Take a box titled "Call service" that is active, with a subscriber that throws InvalidOperationException with the message "Model is locked". Today, clicking Deactivate leaves IsActivated at false and the menu header at "Activate", and the bare "Model is locked" leaves the click handler. With the change, IsActivated returns to true, the header reads "Deactivate" again, and the user sees: Could not deactivate the activity "Call service": Model is locked.

I want one helper that runs a user action, catches what it throws, optionally undoes the state and then reports. Deleting, selecting and opening have no state in the box that I could sensibly restore, so they pass no undo. For a failed delete the message is honest about the action failing, and the box does not pretend to know how far the owner got.

The undo for activation goes through the IsActivated property instead of quietly resetting the visuals. That means IsActivatedChanged is raised a second time after a failed toggle, and I want that. If the activity took the new value first and threw afterwards, it needs to hear about the old value to come back into line. Restoring only the box would swap one mismatch for another.

The price is that the same subscriber can throw again during the undo. The property already holds the old value by then, so the box itself is right, but the activity may not be. I catch that second exception separately and append it to the message, so the original cause stays first and the user learns that restoring did not fully succeed.

There is a boundary I do not want to blur. Activities also set the box's IsActivated from code, and code that makes an assignment should go on getting the exception rather than a message box. For activation this comes free, because the catching sits around the menu click and not in the property's change callback. A plain assignment takes the same route as before.

The expander is harder, since its event probably fires both for a user's click and for an assignment to IsCollapsed on the box. I mark the assignment with a private field while the setter runs, and the event handler then raises without catching. The setter remembers the field's earlier value and restores it in a finally block, so nested assignments and exceptions do not leave it stuck. The undo uses that same setter, which sends a second failure back to the helper instead of opening a second message.

An alternative is to wrap every exception inside Raise in a new one with a better message. I reject it because it changes the exception type that code sees when it assigns a property, and it still leaves the user's click ending in an unhandled exception. Showing the error inside the box is tempting too, but a delete that removes the box and then fails would have nowhere to show it. A message box works in that case as well, and I show it without an owner window for the same reason.

Catching Exception is broad, and I accept that at this boundary because the box cannot know what its subscribers throw. Since the exception no longer travels on, its stack trace would otherwise be lost, so the full text goes to Trace. System.Diagnostics is already imported; only System is needed as well, for Action, Exception and Environment.

On the left button the click is already marked handled before anything is raised, so enclosing boxes still do not react when the action fails. The double click is called "open" in the message, which is as much as the box can say about it. A right click reports a failed selection in the same way as a left one. An empty title would read oddly in quotes, so the message then says "this activity". Copy and Paste leave as routed commands rather than events, so they stay as they are.

Tests need the message without a modal window, so showing it is a protected virtual method that a test subclass can override. A test should click the activate item with a throwing subscriber and pin the restored value, the exact message and the fact that the event came twice. A variant where the subscriber throws on both calls should check that both causes appear in one message, and another that a delete with a throwing subscriber reports exactly once.

The other side deserves a test just as much: assigning IsActivated or IsCollapsed from code with a throwing subscriber must still throw the same exception and show nothing. For IsCollapsed it still has to be checked that the expander raises its event synchronously from an assignment, since the marker field depends on it. It is also worth checking that a user's click on the expander with a subscriber that works changes nothing: one event and no message.

@@ -3,10 +3,13 @@
  * wrapping subtext, above an expander that stays hidden unless ShowExpander is set. The box makes
  * no decisions about the flow. Clicks, the context menu and the expander become plain events
  * (Selected, DoubleClicked, Deleted, IsActivatedChanged, IsCollapsedChanged) for the owning
- * activity to act on. Copy and Paste leave as routed application commands aimed at this box.
+ * activity to act on. When a subscriber throws during such a user action, the box puts a toggled
+ * state back and shows which action failed for which activity; code that sets the properties still
+ * gets the exception itself. Copy and Paste leave as routed application commands aimed at this box.
  * IsSelected and IsActivated are dependency properties whose change callbacks restyle the box
  * through UpdateVisuals.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,9 @@
         private readonly Expander _expander = new Expander { Visibility = Visibility.Collapsed };
         private readonly MenuItem _activateMenuItem;
 
+        // True while the IsCollapsed setter runs, to tell an assignment from a click on the expander.
+        private bool _isCollapsedSetByCode;
+
         public event RoutedEventHandler Deleted;
         public event RoutedEventHandler Selected;
         public event RoutedEventHandler DoubleClicked;
@@ -81,15 +87,15 @@
             _expander.IsCollapsedChanged += (sender, e) =>
             {
                 e.Handled = true;
-                Raise(IsCollapsedChanged);
+                OnExpanderIsCollapsedChanged();
             };
 
             // Toggles IsActivated; its header is set in UpdateVisuals so it always names the
             // opposite of the current state.
             _activateMenuItem = new MenuItem();
-            _activateMenuItem.Click += (sender, e) => IsActivated = !IsActivated;
+            _activateMenuItem.Click += (sender, e) => ToggleActivated();
             var deleteMenuItem = new MenuItem { Header = "Delete" };
-            deleteMenuItem.Click += (sender, e) => Raise(Deleted);
+            deleteMenuItem.Click += (sender, e) => RunUserAction("delete", () => Raise(Deleted), null);
             ContextMenu = new ContextMenu();
             // CommandTarget makes the commands start at this box rather than at whatever has focus
             // when the menu opens; the two Paste items differ only by the parameter "Before" or
@@ -144,7 +150,19 @@
         public bool IsCollapsed
         {
             get { return _expander.IsCollapsed; }
-            set { _expander.IsCollapsed = value; }
+            set
+            {
+                bool outer = _isCollapsedSetByCode;
+                _isCollapsedSetByCode = true;
+                try
+                {
+                    _expander.IsCollapsed = value;
+                }
+                finally
+                {
+                    _isCollapsedSetByCode = outer;
+                }
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -161,7 +179,14 @@
             // On a double click the first click has already raised Selected, and the second, with
             // ClickCount 2, raises DoubleClicked instead.
             e.Handled = true;
-            Raise(e.ClickCount == 2 ? DoubleClicked : Selected);
+            if (e.ClickCount == 2)
+            {
+                RunUserAction("open", () => Raise(DoubleClicked), null);
+            }
+            else
+            {
+                RunUserAction("select", () => Raise(Selected), null);
+            }
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -169,7 +194,7 @@
             base.OnMouseRightButtonDown(e);
             // A right click raises Selected before the context menu opens, and the event is not
             // marked handled.
-            Raise(Selected);
+            RunUserAction("select", () => Raise(Selected), null);
         }
 
         private void OnIsActivatedChanged()
@@ -188,6 +213,70 @@
             _activateMenuItem.Header = IsActivated ? "Deactivate" : "Activate";
         }
 
+        private void ToggleActivated()
+        {
+            bool before = IsActivated;
+            RunUserAction(before ? "deactivate" : "activate",
+                () => IsActivated = !before,
+                () => IsActivated = before);
+        }
+
+        private void OnExpanderIsCollapsedChanged()
+        {
+            // Code that assigns IsCollapsed gets an exception from a handler itself.
+            if (_isCollapsedSetByCode)
+            {
+                Raise(IsCollapsedChanged);
+                return;
+            }
+
+            bool collapsed = IsCollapsed;
+            RunUserAction(collapsed ? "collapse" : "expand",
+                () => Raise(IsCollapsedChanged),
+                () => IsCollapsed = !collapsed);
+        }
+
+        /// <summary>
+        /// Runs what the user asked for and reports an exception instead of letting it escape into
+        /// the input handling. The undo, if any, goes through the box's properties, so subscribers
+        /// also hear of the state being put back.
+        /// </summary>
+        private void RunUserAction(string action, Action run, Action undo)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                string name = string.IsNullOrEmpty(Title) ? "this activity" : "the activity \"" + Title + "\"";
+                string message = string.Format("Could not {0} {1}: {2}", action, name, ex.Message);
+                if (undo != null)
+                {
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        Trace.TraceError(undoEx.ToString());
+                        message += Environment.NewLine + "Restoring the previous state also failed: " + undoEx.Message;
+                    }
+                }
+
+                ShowFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Shown without an owner, because the box may already be off the surface after a delete.
+        /// </summary>
+        protected virtual void ShowFailure(string message)
+        {
+            MessageBox.Show(message, "Action failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Handlers are called directly with fresh RoutedEventArgs, so these events are not routed
         /// through the element tree. An event with no subscribers is null and is skipped.
